The WhatsApp tests cover a message the gateway accepts and one it refuses until it is given up, but never the case between them: a shop saves a wrong token, messages are refused, and the token is then corrected. That is the ordinary way out of a misconfiguration, and nothing pins it down. Cover it for a plain text and for a posted sale's invoice PDF, which must arrive as the same file. Also show that a message already marked failed stays failed after the correction while later ones go out. Existing checks must stay.

The token is settled once per test today. OpenAsync runs the schema bootstrap to completion, saves the gateway settings with whatever token it was given, and returns the provider. A test can therefore begin with good settings or bad ones, but it has no short way to move from one to the other. That is why the suite has a test that opens with a refused token and stays refused to the end, and none in which the shop repairs its settings.

The gap matters because retrying only makes sense if something can change between attempts. With a bad token, the attempts are worth making only because somebody may put the token right in the meantime. The present retry test shows the refusals being counted and logged: its closing lines look for "invalid token" in the error, five send-log rows, and no message for +966551000002. A dispatcher that counted retries faithfully but never managed to deliver a retried row would still satisfy those lines.

The first need is to save the settings a second time. The save call sits inline at the end of OpenAsync, so I move it into its own method, SaveSettingsAsync, which takes the shop and the token. OpenAsync calls it at the same point, after the bootstrap has completed, and passes on the token it received. The request itself keeps its values and only the place it is called from changes, so every test that opens a shop today gets the settings it gets now.

The alternative would be to open a second provider with the right token against the same shop. That would run the schema bootstrap again and build a second set of services, which makes the scenario look like a restart with a new configuration. What I want is an operator saving the settings screen again while the queue already holds a refused row. Saving through the same gateway method on the same shop is closest to that.

Correcting the token is not enough on its own, because a refused row has its next attempt set in the future. Waiting for that in real time would outlast the minute or so that the polling helper allows, or come close to it. So CorrectTokenAsync saves the accepted token and then sets next_attempt_at to now() for the outbox. The two steps always go together in these scenarios, and keeping them in one method means a test cannot do the first, forget the second, and then fail with a puzzling timeout.

I make every row due, not only those with status RETRY. For the recovery tests it makes no difference, since each has a single row. For the failed message it makes the check stronger: the row is due and the token is good, so the only thing left to hold it back is its FAILED status. If I narrowed the update, a failed row that stayed put might simply not have been due yet.

Take a plain text to 966551000009. Under the present lines the nearest case is 966551000002: it starts as NEW, is refused on each attempt, leaves five log rows and never appears at the gateway. Under the new test the row reaches retries 1 with status RETRY and the gateway holds nothing for +966551000009. After the correction a fresh dispatcher takes it to SENT, exactly one message is listed, its doctype is text with the body that was queued, and sent_at is filled.

The check that nothing has arrived before the correction is worth its line. Without it, a message accepted on the first attempt but recorded as refused would still end with a listed message, and the test would pass for the wrong reason. Asserting a single message at the end also guards against a duplicate, which a retry path is particularly likely to produce.

The invoice needs its own case because a document carries more than its row. The sale goes to 0551000008, the event becomes an outbox row, and the first attempt is refused. At that point I read the PDF from disk and keep its bytes. After the correction, the SHA-256 the gateway reports has to match those earlier bytes. Reading the file beforehand is deliberate: it pins down that the customer gets the document prepared for the sale, not one quietly rendered again in between. This rests on the dispatcher sending the stored file, which is probably so.

For the second half of the invoice case I start only the dispatcher. The operation worker has already turned the event into a row, and leaving it out shows that the refused row itself is what gets delivered. The count of rows for that sale then has to be 1, so recovery does not depend on a second copy being queued. Before the correction both workers are needed, because the event has to become a row before anything can be refused.

The failed message belongs at the end of the existing retry test, since that test has already done the work of exhausting the attempts. After its present assertions I correct the token and queue a later text to 966551000010. When that one is SENT, the dispatcher has demonstrably run with good settings, and only then do I check that 966551000002 is still FAILED and still absent from the gateway. Checking without the later message would prove little, because a dispatcher that had not yet looked at the queue would give the same answer.

Both additions to that test come after its existing checks, which matters because the send-log count of 5L has no filter. A later message probably writes a log row of its own, so queuing it earlier could upset that number. The new status queries filter on phone_e164 for the same reason: from that point the outbox holds two rows, and an unfiltered query could answer with either one.

Three tests now start from a refusal, so the refused token deserves a name beside the accepted one instead of a literal repeated in each. WrongToken goes into the gateway class with the same value the retry test uses today, and the comment there, which speaks of the retry test alone, is put right together with the one on OpenAsync. The insert of a bare text row is needed three times as well, so it moves to QueueTextAsync with the phone and text as arguments; the columns and the NEW status are the same as now.

Two assumptions still have to be checked when this runs. Saving the settings a second time should replace the stored token for the configuration the queued row refers to, cfg_id 1, and not add another one beside it. The dispatcher should also read the settings afresh, though each test creates a new dispatcher after the correction, so a value kept inside an instance would not get in the way. The recipients ending in 08, 09 and 10 are kept apart because the gateway is shared by the whole class and its messages are told apart only by number.

@@ -25,8 +25,13 @@
 public sealed class WhatsAppGatewayStub() : StubServer("whatsapp_gateway.py")
 {
     /// <summary>
-    /// The only sender and token the gateway accepts; the retry test's "wrong-token" is refused
-    /// with an "invalid token" error.
+    /// A token the gateway refuses with an "invalid token" error, for the tests that start from a
+    /// refusal.
+    /// </summary>
+    public const string WrongToken = "wrong-token";
+
+    /// <summary>
+    /// The only sender and token the gateway accepts.
     /// </summary>
     public const string Sender = "966500000001", Token = "pritezo-token";
 
@@ -55,8 +60,8 @@
     public void Dispose() => Directory.Delete(output, true);
 
     /// <summary>
-    /// The token parameter lets the retry test save settings the gateway refuses while every other
-    /// setting stays the same.
+    /// The token parameter lets a test open with settings the gateway refuses while every other
+    /// setting stays the same; CorrectTokenAsync saves the accepted token later.
     /// </summary>
     private async Task<ServiceProvider> OpenAsync(GatewayTests.Shop shop, string token = WhatsAppGatewayStub.Token)
     {
@@ -80,11 +85,31 @@
         var schema = ActivatorUtilities.CreateInstance<WhatsAppSchemaBootstrap>(provider);
         await schema.StartAsync(default);
         await schema.ExecuteTask!;
+        await SaveSettingsAsync(shop, token);
+        return provider;
+    }
+
+    // Saves the shop's gateway settings; a second save is the operator changing the token.
+    private async Task SaveSettingsAsync(GatewayTests.Shop shop, string token)
+    {
         // BaseUrl points the saved configuration at the running gateway, with its account's sender
         // and the given token.
         await shop.Gateway.SaveWhatsAppSettingsAsync(new WhatsAppSettingsSaveRequest(1, "PRITEZO", WhatsAppGatewayStub.Sender, "shop", token,
             WhatsAppGatewayStub.Sender, "", true, BaseUrl: gateway.Url), default);
-        return provider;
+    }
+
+    // What follows a refusal: the accepted token is saved, and every outbox row is made due so that
+    // the next dispatcher need not wait out the backoff.
+    private async Task CorrectTokenAsync(GatewayTests.Shop shop)
+    {
+        await SaveSettingsAsync(shop, WhatsAppGatewayStub.Token);
+        await shop.ScalarAsync("UPDATE wa_outbox SET next_attempt_at = now()");
+    }
+
+    // Puts a NEW text row straight into the outbox, with no operation event behind it.
+    private static async Task QueueTextAsync(GatewayTests.Shop shop, string phone, string text)
+    {
+        await shop.ScalarAsync($"INSERT INTO wa_outbox(cfg_id,phone_e164,msg_type,text_body,status,created_at) VALUES(1,'{phone}','text','{text}','NEW',now())");
     }
 
     // Runs the hosted services until the query answers the value (or a minute has passed), then stops them; returns the last answer.
@@ -134,6 +159,33 @@
     }
 
     [Fact]
+    public async Task A_refused_invoice_is_sent_as_the_same_pdf_once_the_token_is_corrected()
+    {
+        await using var shop = await GatewayTests.OpenShopAsync(accounts: true);
+        await using var provider = await OpenAsync(shop, token: WhatsAppGatewayStub.WrongToken);
+        var sale = await shop.Gateway.PostSaleAsync(GatewayTests.CashSale(shop.ItemNo, 1, 23m) with { MobileNo = "0551000008" }, default);
+        var row = $"FROM wa_outbox WHERE source_type='SALE' AND source_id={sale.SaleNo}";
+
+        await provider.GetRequiredService<WhatsAppOperationNotifier>().EnqueueAsync("SALE", sale.SaleNo, 1, false, default);
+        Assert.Equal(1, await RunUntilAsync(shop, $"SELECT retries {row}", 1,
+            ActivatorUtilities.CreateInstance<WhatsAppOperationWorker>(provider), ActivatorUtilities.CreateInstance<WhatsAppDispatcher>(provider)));
+        Assert.Equal("RETRY", await shop.ScalarAsync($"SELECT status {row}"));
+        Assert.Empty(await gateway.MessagesAsync("+966551000008"));
+        // Read before the correction, so the hash below shows that the refused file is the one sent.
+        var pdf = await File.ReadAllBytesAsync(provider.GetRequiredService<InvoicePdfService>().GetExistingPath(sale.SaleNo)!);
+
+        // The row is already queued, so the dispatcher alone has to deliver it.
+        await CorrectTokenAsync(shop);
+        Assert.Equal("SENT", await RunUntilAsync(shop, $"SELECT status {row}", "SENT", ActivatorUtilities.CreateInstance<WhatsAppDispatcher>(provider)));
+
+        var message = Assert.Single(await gateway.MessagesAsync("+966551000008"));
+        Assert.Equal("document", message.GetProperty("doctype").GetString());
+        Assert.Contains(sale.InvoiceNo, message.GetProperty("message").GetString());
+        Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(pdf)), message.GetProperty("sha256").GetString());
+        Assert.Equal(1L, await shop.ScalarAsync($"SELECT count(*) {row}"));
+    }
+
+    [Fact]
     public async Task A_sale_returns_and_a_receipts_events_queue_the_document_of_their_own_kind_and_number()
     {
         await using var shop = await GatewayTests.OpenShopAsync(accounts: true);
@@ -170,9 +222,8 @@
     public async Task A_message_the_gateway_refuses_is_retried_with_backoff_and_then_marked_failed()
     {
         await using var shop = await GatewayTests.OpenShopAsync();
-        await using var provider = await OpenAsync(shop, token: "wrong-token");
-        // A NEW text row inserted straight into the outbox, with no operation event behind it.
-        await shop.ScalarAsync("INSERT INTO wa_outbox(cfg_id,phone_e164,msg_type,text_body,status,created_at) VALUES(1,'966551000002','text','مرحبا','NEW',now())");
+        await using var provider = await OpenAsync(shop, token: WhatsAppGatewayStub.WrongToken);
+        await QueueTextAsync(shop, "966551000002", "مرحبا");
         var dispatcher = ActivatorUtilities.CreateInstance<WhatsAppDispatcher>(provider);
 
         // Four rounds: after round n, retries is n, the status is RETRY and the next attempt lies
@@ -193,6 +244,35 @@
         Assert.Contains("invalid token", (string)(await shop.ScalarAsync("SELECT error_msg FROM wa_outbox"))!);
         Assert.Equal(5L, await shop.ScalarAsync("SELECT count(*) FROM wa_send_log"));
         Assert.Empty(await gateway.MessagesAsync("+966551000002"));
+
+        // Failed is final: with the accepted token saved and the row due, a later message goes out
+        // and the failed one does not.
+        await CorrectTokenAsync(shop);
+        await QueueTextAsync(shop, "966551000010", "رسالة لاحقة");
+        Assert.Equal("SENT", await RunUntilAsync(shop, "SELECT status FROM wa_outbox WHERE phone_e164 = '966551000010'", "SENT",
+            ActivatorUtilities.CreateInstance<WhatsAppDispatcher>(provider)));
+        Assert.Equal("FAILED", await shop.ScalarAsync("SELECT status FROM wa_outbox WHERE phone_e164 = '966551000002'"));
+        Assert.Empty(await gateway.MessagesAsync("+966551000002"));
+    }
+
+    [Fact]
+    public async Task A_refused_message_is_sent_once_the_token_is_corrected()
+    {
+        await using var shop = await GatewayTests.OpenShopAsync();
+        await using var provider = await OpenAsync(shop, token: WhatsAppGatewayStub.WrongToken);
+        await QueueTextAsync(shop, "966551000009", "تذكير بالموعد");
+
+        Assert.Equal(1, await RunUntilAsync(shop, "SELECT retries FROM wa_outbox", 1, ActivatorUtilities.CreateInstance<WhatsAppDispatcher>(provider)));
+        Assert.Equal("RETRY", await shop.ScalarAsync("SELECT status FROM wa_outbox"));
+        Assert.Empty(await gateway.MessagesAsync("+966551000009"));
+
+        await CorrectTokenAsync(shop);
+        Assert.Equal("SENT", await RunUntilAsync(shop, "SELECT status FROM wa_outbox", "SENT", ActivatorUtilities.CreateInstance<WhatsAppDispatcher>(provider)));
+
+        // Delivered once, as it was queued.
+        var message = Assert.Single(await gateway.MessagesAsync("+966551000009"));
+        Assert.Equal(("text", "تذكير بالموعد"), (message.GetProperty("doctype").GetString(), message.GetProperty("message").GetString()));
+        Assert.NotNull(await shop.ScalarAsync("SELECT sent_at FROM wa_outbox"));
     }
 
     [Fact]
